FearCardView works out which terror level applies to a card in the fear deck with two overlapping lookups, and reads the level from a terror level card in three separate spots. The rule is hard to follow and easy to change in one spot only. Simplify it so each rule is stated once, with every card in the deck or discard still showing the same terror level as today.

For a card in a deck, the present code looks at the card one position above it, and if that is a terror level card it takes its TerrorLevel minus one. Otherwise it skips to the card's own index, checks with Any whether a terror level card exists from there on, and then searches again with Where and First to fetch it. The discard case has its own version of the same test, cast and subtraction, applied to the top card of the fear deck. So the step from a terror level card to a zero-based index is written out three times.

The first deck lookup adds nothing for a fear card. The wider search starts at the card itself and moves upwards, so a terror level card directly above is the first one it meets anyway. Take a terror level card at index 7 with TerrorLevel 2. A fear card at index 6 goes through the adjacent check today and gets 1; one at index 4 fails that check, goes through the search and also gets 1. With a single FirstOrDefault from the card's index, both reach index 7 and both get 1.

What remains common to deck and discard is the question of whether there is a terror level card and, if so, which index it means. I put that in a small private static helper that takes the candidate card and the index to keep when there is none. Passing the current terrorLevelIndex as that fallback matches the present behaviour, where a failed check simply leaves the variable alone. I considered OfType with TerrorLevelCardController for the search, but today's code decides by IsTerrorLevelCard, and I prefer to keep that as the one criterion rather than assume the two always agree.

The edge cases come out the same. For the top card of the deck, the search runs off the end, FirstOrDefault gives null, and the null-conditional check returns the fallback. An empty fear deck with a null TopCard follows the same path. Starting the skip at the card rather than one above it keeps the present search range. The results could differ only if the card being configured were itself a terror level card with another directly above it, which probably never happens for a fear card. The index stays a nullable int, since the return type of IndexOf still has to be checked before tightening it.

The existing tests configure the cards on either side of a divider and expect the first terror level name above it and the second below it, which covers the adjacent case and the fallback. A useful addition would be a fear card several positions below the divider, which should show the same name as the one directly beneath it, and a discarded card with a terror level card on top of the fear deck.

@@ -45,37 +45,19 @@
                 // check where it is now
                 else if (card.OwnerLocationController.IsDeck)
                 {
-                    // this card is in the deck, so check the card above it
+                    // this card is in the deck
+                    // use the first terror level card from this card onwards, if there is one
 
-                    // get the index of the current card in the deck
                     int? index = card.OwnerLocationController.CardControllers.IndexOf(card);
-                    // ElementAtOrDefault gives null for the top card (the last index plus one is past
-                    // the end), so the null-conditional check below covers that case.
-                    CardController previousCard = card.OwnerLocationController.CardControllers.ElementAtOrDefault(index.Value + 1);
-                    if (previousCard?.IsTerrorLevelCard == true)
-                    {
-                        var terrorCard = previousCard as TerrorLevelCardController;
-                        terrorLevelIndex = terrorCard.TerrorLevel - 1;
-                    }
-                    else
-                    {
-                        // otherwise use the first terror level card from this card onwards
-                        var cardsOnTop = card.OwnerLocationController.CardControllers.Skip(index.Value);
-                        if (cardsOnTop.Any(c => c.IsTerrorLevelCard))
-                        {
-                            terrorLevelIndex = (cardsOnTop.Where(c => c.IsTerrorLevelCard).First() as TerrorLevelCardController).TerrorLevel - 1;
-                        }
-                    }
+                    var cardsOnTop = card.OwnerLocationController.CardControllers.Skip(index.Value);
+                    terrorLevelIndex = GetTerrorLevelIndex(cardsOnTop.FirstOrDefault(c => c.IsTerrorLevelCard), terrorLevelIndex);
                 }
                 else if (card.OwnerLocationController.LocationType == LocationType.Discard)
                 {
                     // this card is in the discard
                     // use the terror level card on top of the fear deck, if there is one
 
-                    if (fearCard.GameController.FearDeck.TopCard?.IsTerrorLevelCard == true)
-                    {
-                        terrorLevelIndex = (fearCard.GameController.FearDeck.TopCard as TerrorLevelCardController).TerrorLevel - 1;
-                    }
+                    terrorLevelIndex = GetTerrorLevelIndex(fearCard.GameController.FearDeck.TopCard, terrorLevelIndex);
                 }
             }
 
@@ -115,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the terror level on the given card, or the fallback if the card is
+        /// null or is not a terror level card.
+        /// </summary>
+        private static int GetTerrorLevelIndex(CardController card, int fallbackIndex)
+        {
+            if (card?.IsTerrorLevelCard == true)
+            {
+                return (card as TerrorLevelCardController).TerrorLevel - 1;
+            }
+
+            return fallbackIndex;
+        }
+
     }
 
 }
